Each splash currently fades in over its whole display time, because the one "splashTime" value sets both how long a splash is shown and how long its fade lasts. A scene cannot ask for a short fade followed by the splash holding fully visible. We want an optional fade duration that can be set separately. When it is left unset, the fade keeps today's behaviour.

Start parses "splashTime" into `timer.Time`, and the comment there says it is both the display time and the fade duration. Each time the timer fires and another splash is available, NextSplash swaps the texture. When `fadeSplashes` is on, it then calls `Fader.Fade(timer.Time)`. The fade therefore always lasts exactly one timer period. With a splashTime of "2.5", every splash spends its full 2.5 seconds fading. That is the gap: there is no way to get a quick fade and then a still logo. The only existing knob, `fadeSplashes`, turns the fade off completely.

I want a public float `fadeTime` next to `fadeSplashes`, so it can be set in the inspector or by whoever builds the splash object. The scene setup code already assigns public fields such as `doneTarget` and `doneTargetMethod` directly, so this fits. I also considered reading a second value through `DataProvider.Misc.GetValue`. I decided against it because I don't know how that provider handles a key that isn't there, and a missing key must not break existing configurations. A serialized field with a neutral default avoids that risk.

The semantics I'm choosing:
- A value of zero or less means "use the splash time", which is the current behaviour. Since the default is 0f, every existing setup, including ones that never touch the field, fades exactly as it does now.
- A positive value is used as the fade duration, but capped with `Mathf.Min` at `timer.Time`. A fade longer than the period would still be running when the timer swaps in the next texture, which is probably never what anyone wants.

I compute the duration in a local right at the call site in NextSplash. It is only needed in that one place, so a separate property would add more than it gives. The comment in Start becomes false once the fade can differ from the display time, so I reword it to say splashTime is the default fade duration.

Examples with splashTime "2.5":
- `fadeTime` left at 0: both old and new code call `Fader.Fade(2.5f)`.
- `fadeTime` of 0.5: the old code ignores it and fades over 2.5; the new code calls `Fader.Fade(0.5f)`.
- `fadeTime` of 4: the new code is capped and calls `Fader.Fade(2.5f)`.

A negative `fadeTime` behaves like 0. When `fadeSplashes` is false, the new field is never read, so nothing changes there.

Nothing else in the class depends on the fade length. The timer period, the done message and the loader's calls to `AllSplashesLoaded` and `StartDisplayingSplashes` are untouched.

A test should pin down:
- With the default field, the duration passed to the fader equals `timer.Time`.
- A smaller positive value is passed through unchanged.
- A larger value is clamped to `timer.Time`.
- With `fadeSplashes` off, the fader is still never asked to fade.

@@ -63,6 +63,12 @@
 	/// </summary>
 	public bool fadeSplashes = true;
 
+	/// <summary>
+	/// Duration of each splash fade in seconds. Zero or less uses the splash time, values
+	/// longer than the splash time are capped at it so a fade never outlasts its splash.
+	/// </summary>
+	public float fadeTime = 0f;
+
 	#endregion
 	
 	#region properties
@@ -123,7 +129,7 @@
 		}
 		timer = new Timer();
 		// Parsed with invariant culture so a value like "2.5" reads the same on every locale. It
-		// is both the time each splash is shown and the fade duration.
+		// is the time each splash is shown and, unless fadeTime is set, also the fade duration.
 		timer.Time = float.Parse(DataProvider.Misc.GetValue("splashTime"), System.Globalization.CultureInfo.InvariantCulture);
 		// AutoOff false keeps the timer repeating, calling NextSplash each period until it is
 		// turned off.
@@ -154,7 +160,13 @@
 			meshRenderer.material.mainTexture = GetNextSplash();
 			if (fadeSplashes)
 			{
-				Fader.Fade(timer.Time);
+				float fadeDuration = timer.Time;
+				if (fadeTime > 0f)
+				{
+					// A fade longer than the splash would still run when the next one is shown.
+					fadeDuration = Mathf.Min(fadeTime, timer.Time);
+				}
+				Fader.Fade(fadeDuration);
 			}
 		} 
 		else
